A solution file whose NestedProjects section nests a project under itself, or nests projects under each other in a loop, leaves a project that is its own ancestor. Any code that walks up the parent chain then never ends. Such files should still load. A self-mapping should be ignored whatever the letter case of its GUIDs, so it no longer makes the project a solution folder. Any loop should be cut so that every parent chain ends at a root.

The NestedProjects branch skips a line only when the child and parent text are exactly equal. Everywhere else the parser treats GUIDs as case-insensitive, through `string.Compare(..., true)` in the folder classification and in the parent linking. So an entry that maps `{ab12...}` to `{AB12...}` passes the self-check and is added to `sln.NestedProjects`. Later the project counts as a parent, which makes it a `SolutionFolder`, and the linking pass sets its `Parent` to itself. Longer loops are not caught at all. With `{A} = {B}` and `{B} = {A}`, the linking pass sets A.Parent to B and B.Parent to A. Code that builds a name from the chain, such as `GetNameInSolution`, probably walks `Parent` until it reaches null and would hang.

I make the self-check use the same case-insensitive comparison as the rest of the method. After the parents are linked, I add one pass that breaks any remaining loop. Rejecting cyclic entries while reading lines would not work, because the loop only exists once all entries are known. For each project, in list order, I follow the chain from its parent for at most as many steps as there are projects. If the walk comes back to the project, I clear its own `Parent`. Each project has a single parent, so cycles never share members. Each cycle is therefore still intact when its first member in list order is reached, and clearing that one link breaks it. The step bound keeps the walk finite for projects whose ancestors lead into a loop. That avoids the need for a visited set and a new import.

Example: for the A/B loop with A listed first, A's walk goes to B and then back to A, so A.Parent becomes null. B's walk reaches A and stops at null, so B stays under A. For the mixed-case self-mapping, no nested entry is recorded, so the project stays a root. A C# project in that situation is now classified `CsProj` instead of `SolutionFolder`.

Tests should cover a two-project loop, with one root and the other nested under it, and a self-mapping written in mixed case. Solutions without loops keep the same parents.

@@ -72,8 +72,8 @@
                         plt = pltNested.Match(line);
                         if (plt.Success)
                         {
-                            // A line that maps a GUID to itself is ignored.
-                            if (plt.Groups[1].Value != plt.Groups[2].Value)
+                            // A line that maps a GUID to itself, in any letter case, is ignored.
+                            if (string.Compare(plt.Groups[1].Value, plt.Groups[2].Value, true) != 0)
                             {
                                 NestedProjectInfo np = new NestedProjectInfo()
                                 {
@@ -122,6 +122,23 @@
                 if (np != null)
                     pi2.Parent = sln.Projects.Where(p => string.Compare(p.ID, np.ParentId, true) == 0).FirstOrDefault();
             }
+            // A project must not become its own ancestor. When the parent chain of a project leads
+            // back to it, its own link is cut so that every chain ends at a root. The walk is
+            // bounded by the project count, so chains that run into a loop still end.
+            int projectCount = sln.Projects.Count();
+            foreach (ProjectInfo pi2 in sln.Projects)
+            {
+                ProjectInfo cur = pi2.Parent;
+                for (int i = 0; cur != null && i < projectCount; i++)
+                {
+                    if (cur == pi2)
+                    {
+                        pi2.Parent = null;
+                        break;
+                    }
+                    cur = cur.Parent;
+                }
+            }
             sln.SlnState = SlnState.Loaded;
             return sln;
         }
